A step's action associations can only be fetched, inserted and removed by position, and every removal shifts the later positions. Code that holds an association therefore has no direct way to learn where it now sits, and changing the order means each caller doing its own index arithmetic, which is easy to get wrong. Callers should be able to ask for the current position of an association they hold, and to move it to a given final position. An association that is not on the step should be reported as such, and an impossible target position should be rejected with the step left untouched. Existing step implementations must keep compiling.

ISFCStep treats its action associations as an indexed list. GetActionAssociation reads by index, InsertActionAssociation places at an index, AppendActionAssociation adds at the end, and RemoveActionAssociation takes an index too. The comment on removal already warns that later associations shift down by one, so an index kept from before is stale. What these members lack is the way back: given an ISFCActionAssociation, nothing here says where it currently is, so every caller has to write the search loop itself.

Reordering suffers more, because it combines a search, a removal and an insertion whose index has to be read after the shift. Take a step holding A, B, C where A should end up last, at position 2. With the present members a caller removes index 0, leaving B, C, and must then decide whether to insert at 2, at 1, or to append. Someone who compensates for the shift and inserts at 1 gets B, A, C, which is wrong. That decision belongs in one place.

The obvious home would be two more members on ISFCStep, but any class implementing the interface would then stop compiling until it supplied them. A third step interface would avoid that, yet callers would have to cast and would gain nothing until some implementation caught up. Both operations can be expressed entirely through members ISFCStep already has, so I prefer a small static class, SFCActionAssociationList, that works on any step. The element factory's CreateStep returns ISFCStep and the visitor's VisitStep receives one, so taking ISFCStep as the parameter type fits what callers hold without a cast. I keep the methods as ordinary static ones, not extension methods, so they ask nothing new of the compiler or the references.

IndexOf walks from 0 up to ActionCount and returns the first index whose association is the same instance, or -1. I compare by reference on purpose: two associations on one step could carry equal content, and the caller means the one in hand. This relies on GetActionAssociation handing back the stored object and not a fresh wrapper each time. That is probably so, but it still has to be checked against the implementation.

Move takes the step, the association and the position it should have afterwards. Defining the target as the final position keeps the contract free of shift arithmetic: once the element is out, the remaining list has exactly the gap that index describes. For A, B, C, moving A to 2 finds index 0, removes it, sees that 2 now equals the remaining count and appends, giving B, C, A. Moving C to 0 finds index 2, removes it and inserts at 0, giving C, A, B.

I use AppendActionAssociation for the last position because the interface does not say whether InsertActionAssociation accepts an index equal to ActionCount. Going through the append member avoids depending on the answer. When the association is already at the target, Move does nothing and returns true, which spares the step a pointless removal and insertion.

The order of the checks matters. If the association is not on the step, Move returns false before looking at the target, so an empty step gives false and not an exception. If it is there but the target is negative or not below ActionCount, Move throws ArgumentOutOfRangeException before removing anything; checking later would risk losing the association. One thing to confirm is that an implementation lets a removed association be added again to the same step, since Move depends on it.

The comments on reading, inserting and removing should point to the new operations, as that is where someone hits the problem; the interface signatures there stay as they are. A test with a simple list-backed step should pin both example moves, a move to the current position, an unknown association giving -1 and false, and targets of -1 and 3 on a three-element step throwing while the order remains A, B, C.

@@ -54,16 +54,25 @@
 		/// Action associations are indexed separately from the container's Get and Remove
 		/// positions.
 		/// </summary>
+		/// <remarks>
+		/// Use SFCActionAssociationList.IndexOf to get the index of a known association
+		/// </remarks>
 		ISFCActionAssociation GetActionAssociation(Int32 idx);
 		/// <summary>
 		/// Insert position is an index into the association list, counted by ActionCount.
 		/// </summary>
+		/// <remarks>
+		/// Use SFCActionAssociationList.Move to reorder an association the step already has
+		/// </remarks>
 		void InsertActionAssociation(int idx, ISFCActionAssociation aa);
 		void AppendActionAssociation(ISFCActionAssociation aa);
 		/// <summary>
 		/// Later associations shift down by one, so indices taken before removal are no longer
 		/// valid.
 		/// </summary>
+		/// <remarks>
+		/// Use SFCActionAssociationList.IndexOf to look up the current index again
+		/// </remarks>
 		void RemoveActionAssociation(int idx);
 		/// <summary>
 		/// Counts action associations only; main, entry and exit actions are attributes and not
@@ -106,4 +115,45 @@
 		/// </summary>
 		System.Collections.Generic.IList<IObjectProperty> EmbeddedExitActionProperties {get;}
 	}	//ISFCStep2
+
+	/// <summary>
+	/// Finds and reorders the action associations of a step
+	/// </summary>
+	public static class SFCActionAssociationList
+	{
+		/// <summary>
+		/// Current index of the given association instance, -1 if the step does not have it
+		/// </summary>
+		public static int IndexOf(ISFCStep step, ISFCActionAssociation aa)
+		{
+			for (int idx = 0; idx < step.ActionCount; idx++)
+			{
+				if (object.ReferenceEquals(step.GetActionAssociation(idx), aa))
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves an association so that newIdx is its index afterwards. Returns false if the
+		/// step does not have the association.
+		/// </summary>
+		public static bool Move(ISFCStep step, ISFCActionAssociation aa, int newIdx)
+		{
+			int oldIdx = IndexOf(step, aa);
+			if (oldIdx < 0)
+				return false;
+			if (newIdx < 0 || newIdx >= step.ActionCount)
+				throw new ArgumentOutOfRangeException("newIdx");
+			if (oldIdx == newIdx)
+				return true;
+
+			step.RemoveActionAssociation(oldIdx);
+			if (newIdx == step.ActionCount)
+				step.AppendActionAssociation(aa);
+			else
+				step.InsertActionAssociation(newIdx, aa);
+			return true;
+		}
+	}	//SFCActionAssociationList
 }	//namespace
